Events that need two or more leading strings reach the event log with wrong parameters. When a record's MessageIndex exceeds its own parameter count by two and two extra strings are configured, only the first is written, one position too late, with an empty string ahead of it. With no extras configured, the result is too short. Each event should carry exactly as many strings as MessageIndex calls for, using every configured extra that fits. Appending should also leave the record's Parameters as the caller filled them, so a record can be appended again with the same result. Events that come out right today must stay the same.

The job of this step is simple to state. A record brings its own parameters, MessageIndex says how many strings the message expects in total, and whatever is lacking goes in front: configured extras first of all, empty strings if there are too few extras. MessageIndex 0 is a special case that sets no total, and then every extra is inserted.

The trouble is in how InsertExtraStrings measures what is lacking. Both loops test i against info.MessageIndex - info.Parameters.Count, and both insert into info.Parameters as they go. Each pass therefore raises i by one and lowers the bound by one, so the two meet halfway. A loop that should run for a gap of two runs once, and a gap of three gives two passes. Only a gap of one comes out right by itself, which is exactly the example the existing comment gives.

Take MessageIndex 4, parameters [target, error] and extras [plan, item]. In the first loop, i is 0 and the bound is 2, so plan goes in and the count becomes 3. Then i is 1 and the bound is 1, so the loop stops with item unused. The second loop sees a gap of 1 and puts an empty string at index 0. The event is written as ["", plan, target, error]: the item is lost and the plan sits in the second position. What the message wants is [plan, item, target, error].

With no extras at all the outcome is short instead of shifted. The same record with MessageIndex 4 goes straight to the padding loop, which inserts one empty string and then finds 1 < 1 false. The result is ["", target, error], three strings where four are expected, so target and error both sit one position too early. An event message that refers to its strings by position would show them in the wrong places.

The cure for the counting is to work out the gap once, before anything is added, and never let the measurement depend on the list being built. The missing count is MessageIndex minus the record's own count, held at zero or above. The number of extras used is the smaller of that and the number configured. The rest is padding. With those values fixed, there is no loop bound left to drift.

The second weakness is tied to the first: the strings go into the record's own list. For MessageIndex 0 with extras [plan, item] and parameters [target], one append turns the record into [plan, item, target], and a second append writes [plan, item, plan, item, target]. Under a nonzero MessageIndex that was only half filled, a second append adds yet another string. The written event then depends on how often the record has already been appended, which is hard to defend for something that merely forwards it.

I could keep the in-place insertion and just save the gap in a local before the loops. That is a smaller change and would fix the counts, but it leaves the record altered and the MessageIndex 0 duplication in place. Building a separate string array in BuildEventParameters settles both, because the record's list is only read. It also lets the choice of leading strings live in its own small method, GetLeadingStrings, which takes two numbers and can be read without following any insertions.

The position of the padding needs a decision. Today empty strings end up ahead of the extras: MessageIndex 4, parameters [target, error] and the single extra plan give ["", plan, target, error]. One might argue that plan belongs first and the blank after it, but with only one extra left there is nothing here that says which of the two positions it was meant for. I keep the present order, so this case yields the same four strings as before. The same goes for a gap of three with two extras, where the present loops happen to land on one blank followed by both extras.

The other cases that work today also carry over. MessageIndex 3 with [target, error] and [plan, item] has a gap of one, takes plan alone and gives [plan, target, error]. With no extras it gives ["", target, error]. A record that already has as many parameters as MessageIndex, or more, has a gap of zero after the clamp and is written unchanged. The clamp keeps the missing count from going negative, a case in which the old loops just did not run.

Once the record is no longer altered, the failure path has to follow. GetEventAsString joins info.Parameters, and today that list already holds the extras by the time a write fails. If I left it alone, the traced text would silently lose them and no longer describe the event that could not be written. So the method receives the built array as well and joins that. The id, category and level still come from the record, and the null check on it stays.

I build the array before the try block, where the insertion happens now. That keeps it available to the catch block, and it keeps a fault in assembling the strings from being reported as a failed write. The count for the level is still raised before any of this, so the order of counting and writing does not move.

One thing still has to be checked in the rest of the program. EventLogWriterWrapper overrides AppendRecord and passes the record to the base method; it compiles as before, since the signature is the same. If it or some other code reads record.Parameters after the append and expects the extras there, it would now find only the caller's own values. I think that is unlikely, and the task asks for the record to be left alone, but it is worth a search.

Tests should capture the array handed to WriteEvent. The key cases are a gap of two with two extras, giving [plan, item, target, error], and a gap of two with none, giving two empty strings before target and error. Beside them belong the gap of one, the single extra with a blank ahead of it, MessageIndex 0, and a record with more parameters than MessageIndex. One more test should append the same record twice, expect equal arrays both times and find record.Parameters untouched. A writer that throws can pin that the traced text still includes the extras.

@@ -1,8 +1,9 @@
 /*
  * Forwards log events to an event log writer and keeps a per-level count of every event handed to
- * it. AppendRecord first bumps the count for the record's level. It then puts the configured extra
- * strings, or empty placeholders, at the front of the record's parameters according to its
- * MessageIndex, maps the level to an EventLogEntryType and writes the event. A failed write is
+ * it. AppendRecord first bumps the count for the record's level. It then builds the strings of the
+ * event: the configured extra strings, or empty placeholders, according to the record's
+ * MessageIndex, followed by the record's own parameters. The record itself is not changed. Last it
+ * maps the level to an EventLogEntryType and writes the event. A failed write is
  * only traced. GetLogEventsSummary exposes the counts so callers can judge the whole run.
  */
 using System;
@@ -23,6 +24,10 @@
         /// present, not at the counts.
         /// </summary>
         private readonly IDictionary<LogEventLevel, uint> logEventsSummary = new Dictionary<LogEventLevel, uint>();
+        /// <summary>
+        /// Strings written ahead of a record's own parameters, in this order. When a record has room
+        /// for only some of them, the first ones are used.
+        /// </summary>
         private readonly IList<string> extraStrings;
 
         public EventLogWriter(IEventLogWriter writer, params string[] extendedStrings)
@@ -43,21 +48,21 @@
             // The count is taken before the write, so an event whose write fails is still counted.
             logEventsSummary[record.Level]++;
 
-            // Changes the record's own Parameters list, so appending the same record twice inserts
-            // the strings again.
-            InsertExtraStrings(record);
+            // Built apart from the record, so appending the same record twice writes the same
+            // strings. The failure message below needs them too.
+            string[] eventParameters = BuildEventParameters(record);
 
             try
             {
                 eventLogWriter.WriteEvent(record.Id, (int)record.Category, ConvertToEventLogType(record.Level),
-                    record.Parameters.ToArray());
+                    eventParameters);
             }
             catch (Exception ex)
             {
                 // not critical exception
                 string logMessage =
                     String.Format(CultureInfo.InvariantCulture, Properties.Resources.AppendEventToEventLogException,
-                        GetEventAsString(record));
+                        GetEventAsString(record, eventParameters));
                 // The exception is not rethrown, so a write failure never stops the caller.
                 Trace.TraceError(Properties.Resources.CollectionTask_CannotWriteEventToLog, logMessage, ex.Message);
             }
@@ -71,28 +76,38 @@
             return logEventsSummary;
         }
 
-        private void InsertExtraStrings(LogEventInfo info)
+        /// <summary>
+        /// Returns the strings to write for the event: the leading strings, then the record's own
+        /// parameters. The record's Parameters list is only read.
+        /// </summary>
+        private string[] BuildEventParameters(LogEventInfo info)
         {
-            // Parameters.Count grows with each insert, so the bound shrinks as the loop runs.
-            // MessageIndex 3 with parameters [target, error] and extras [plan, item] inserts only
-            // the plan, giving [plan, target, error]. MessageIndex 0 inserts every extra.
-            for (var i = 0;
-                i < extraStrings.Count() && (info.MessageIndex == 0 || i < info.MessageIndex - info.Parameters.Count);
-                i++)
-            {
-                info.Parameters.Insert(i, extraStrings[i]);
-            }
-            // Pads the front with empty strings when the extras ran short: MessageIndex 3,
-            // parameters [target, error] and no extras give ["", target, error].
-            for (var i = 0;
-                info.MessageIndex != 0 && i < info.MessageIndex - info.Parameters.Count;
-                i++)
-            {
-                info.Parameters.Insert(i, string.Empty);
-            }
+            var eventParameters = new List<string>(GetLeadingStrings(info.MessageIndex, info.Parameters.Count));
+            eventParameters.AddRange(info.Parameters);
+            return eventParameters.ToArray();
         }
 
-        private static string GetEventAsString(LogEventInfo info)
+        private IEnumerable<string> GetLeadingStrings(int messageIndex, int ownParametersCount)
+        {
+            // MessageIndex 0 sets no total, so every extra is used.
+            if (messageIndex == 0)
+            {
+                return extraStrings;
+            }
+
+            // MessageIndex is the total the message expects. With parameters [target, error] and
+            // extras [plan, item], MessageIndex 3 takes only the plan and MessageIndex 4 takes both.
+            // A record that already has enough parameters gets nothing in front.
+            var missingCount = Math.Max(0, messageIndex - ownParametersCount);
+            var usedExtrasCount = Math.Min(missingCount, extraStrings.Count);
+
+            // Empty strings go ahead of the extras when those run short: MessageIndex 4, parameters
+            // [target, error] and the one extra [plan] give ["", plan, target, error].
+            return Enumerable.Repeat(string.Empty, missingCount - usedExtrasCount)
+                .Concat(extraStrings.Take(usedExtrasCount));
+        }
+
+        private static string GetEventAsString(LogEventInfo info, string[] eventParameters)
         {
             if (info == null)
             {
@@ -100,7 +115,7 @@
             }
             return
                 String.Format(CultureInfo.InvariantCulture, Properties.Resources.EventAsStringNotNull, info.Id,
-                    info.Category, info.Level, string.Join(", ", info.Parameters.ToArray()));
+                    info.Category, info.Level, string.Join(", ", eventParameters));
         }
 
         private static EventLogEntryType ConvertToEventLogType(LogEventLevel level)
